Code that handles net arguments has to ask two separate questions to find out whether an argument is one of the hidden validation ids, test or run. Let an argument answer that in one question, so callers cannot remember one id and forget the other.

Each case in this part of NetArgs carries its own Is property, and each of those compares the shared Tag with one case number. IsValidationRunId, for instance, is true only when Tag is 27. That suits a caller who wants one particular case, but the validation test id and run id form a natural pair, and nothing here speaks for the pair. Code that wants to forward, strip or recognise validation ids has to combine two checks itself, and a caller that writes only one of them still compiles and silently misses the other id.

I want one instance property, IsValidationIdentifier, that is true for either id. I build it from IsValidationTestId and IsValidationRunId instead of testing Tag for a range or for two literals. The header comment already warns that the number in each Is property must stay in step with the one in the CompilationMapping attribute, and a third copy of those numbers would be one more thing to drift. I add a sentence there saying that this property holds no case number, so the description of the Is properties stays accurate.

Take an argument made by NewValidationRunId("run-7"). Today IsValidationRunId gives true and IsValidationTestId gives false, so the caller must join them. With the new property the single answer is true. An argument made by NewTeamContext("{}") gives false, since neither of the two underlying checks matches it. The agent flag gives false for the same reason.

The property looks only at which case an instance is, never at the string it carries, so an empty id still counts as a validation identifier. It carries no CompilationMapping attribute because it is not a union case, so it should add nothing to the command line. Existing checks keep their meaning. A test should pin true for both validation cases and false for the agent flag and the team context, the neighbours on either side of the pair.

@@ -3,6 +3,9 @@
  * string-valued options. Each case pairs a way to obtain a value with an Is property. That
  * property compares the shared Tag against the case number in the CompilationMapping attribute, 25
  * through 28, so the two numbers must stay in step.
+ *
+ * IsValidationIdentifier is the exception: it covers the two validation cases together, is built
+ * from their Is properties, and so has no case number of its own to maintain.
  */
 using Argu;
 using Microsoft.FSharp.Core;
@@ -58,6 +61,19 @@
                 get { return Tag == 27; }
             }
 
+            /// <summary>
+            /// True for either validation id, the test id or the run id, so a caller that treats
+            /// the two alike needs only one check. Looks at the case alone, not at the string it
+            /// carries.
+            /// </summary>
+            /// <remarks>
+            /// Not a union case itself, so it has no CompilationMapping attribute.
+            /// </remarks>
+            public bool IsValidationIdentifier
+            {
+                get { return IsValidationTestId || IsValidationRunId; }
+            }
+
             [Hidden]
             [AltCommandLine("--team-context")]
             [CompilationMapping(SourceConstructFlags.UnionCase, 28)]
